Sending pickups to Dynamic fails for the whole selection as soon as two pickups belong to different routes, so an operator has to pick and send each route by hand. A mixed selection should go out in one operation, with a separate file for each route under the usual file name pattern. If one route cannot be sent, the progress messages should say which and why, and the others should still go. The call should fail only when no route succeeds. Cancelling should leave routes not yet started untouched. Selections with a single route must behave as today.

RecogidaTransmitir compares the route of every pickup with that of the first one and returns lit_NumerosSerieDeRecogidasDistintos at the first difference. That happens before the route is even looked up, so nothing is sent. Ten pickups on route 7 and one on route 9 give no file at all, although each group is perfectly sendable on its own. The operator has to work out which pickup is the odd one and repeat the operation per route.

The restriction has a reason: everything after the check works with a single rutavo, found through the RutaCodigo of the first pickup. The upload address and the access data belong to that route, so a single file cannot serve two. The body is therefore right for one route. What is missing is a step above it that divides the selection, and the comparison loop is merely a guard standing in for that step.

So I keep the present body as a private method, RecogidaTransmitirRuta, and make the public override a loop over groups of pickups with the same RutaCodigo. The public signature stays as it is, which matters because the class is used as one of several platforms behind a common service interface. Inside the private method the first pickup still identifies the route, and that is now true by construction instead of by a check.

The alternative is to turn the body itself into a loop, with the lookup, the filters, the file and the marking nested one level deeper. I reject that because the body leaves through many early returns. Within a loop, each of them would abandon the remaining routes, and each would need its own bookkeeping to avoid it. As a separate method, a return means exactly what I want: this route is finished, with this outcome.

Another possibility is to leave the check and let the caller split the list. That pushes a rule of this platform's file format into whoever calls it, and each caller would have to combine the results and close the progress by itself. The class already knows that a file belongs to one route, so it is the right place to divide the work.

For grouping I use GroupBy from Linq, which returns groups in the order in which their keys first appear and keeps the order of elements inside each one. A selection with routes 7, 9, 7 becomes two groups: the two pickups of route 7 in their original order, then the one of route 9. For a selection with one route the group holds the same objects in the same order, so the route's processing receives the same content as before.

Failures need a decision. With several routes, I record the failure through ErrorAdd, first a line naming the route and then the original message unchanged, and go on with the next group. Stopping at the first failure would make the result depend on selection order. Keeping the message in its own call also leaves the lit_ texts whole, since they are probably translated by their complete key.

The overall result follows from that. If at least one route returns Ok, the call returns Ok with the pickups gathered from the routes that succeed, and the errors remain in the progress. If none succeeds, it returns the first failure. For a single route that is the very ResultVO the private method produces, and I write neither the extra route information nor the extra error lines, so such a caller sees the same result and messages as today.

Take pickups A and B on route 7 and C on route 9, where route 9 has no FTP data and A and B are otherwise fit to send. Today the comparison between A and C fails and the answer is lit_NumerosSerieDeRecogidasDistintos, with no pickup sent. With the change, A and B go out in one file, the progress carries an error for route 9 with its reason, and the result is Ok containing A and B. If route 7 also fails, the result is route 7's failure.

The remote name needs care. It is built from DateTime.Now with the format yyyyMMdd_HHmmss, which only distinguishes seconds. Two routes may share an FTP folder, and two small files can easily be produced within one second. If both are created at 10:15:30 on 3 May 2024, both are called Envio_20240503_101530.csv and the second could overwrite the first, after the pickups of the first are already marked as sent.

I could add the route code to the name, but the receiving side may depend on the present pattern, so I leave the pattern alone. Instead the time of the last file passes by reference from one route to the next, and a new file takes at least that time plus one second. In the example the second file becomes Envio_20240503_101531.csv. The first file of a call starts from DateTime.MinValue, so it always uses the current time, as now.

Cancelling keeps its meaning within a route: line generation stops, and lines already built are still uploaded. What I add is that no later route is started. I check EsCancelar after each route and not before the first, so that a selection with one route still goes through its validation even when the cancel arrives early, exactly as it does today. Pickups of routes not started are simply not touched.

As for the progress object, Maximo is set from the list that the private method receives, so the counter runs once per route. I prefer that to a combined total, which would need corrections for every route rejected halfway. Final moves to the public method and is called once, only when some route succeeds; otherwise the first completed route would close the progress early. The empty list is now answered in the public method, with the counters set to zero and the same lit_NoHayMovimientos.

Tests should pin down the single-route case first: same result, same messages, one Final. Then I want two valid routes giving two uploads with different names, even within the same second; one good and one bad route giving Ok with only the good pickups; two bad routes giving the first failure and no Final; and a cancel during the first route leaving the second untouched. A failure while saving states after an upload still has to be checked: that route probably counts as failed although its file has left, so its pickups would be missing from the result.

@@ -3,9 +3,10 @@
  * credentials and shipment requests from a delivery note. CargarCredenciales starts from the
  * route's platform settings and lets a client-department or client-only record override the access
  * fields. Envio copies the note's sender, recipient, countries, service and flags into a
- * GrabarEnvioRequestVO. RecogidaTransmitir checks that every pickup shares one route of this
- * platform with FTP data, filters the pickups, writes one CSV line each, uploads the file, and
- * only then marks the written pickups as transmitted. Messages and counters for the caller go
+ * GrabarEnvioRequestVO. RecogidaTransmitir splits the pickups by route and sends one file per
+ * route. For each one it checks that the route is of this platform and has FTP data, filters the
+ * pickups, writes one CSV line each, uploads the file, and only then marks the written pickups as
+ * transmitted. A route that fails does not stop the others. Messages and counters for the caller go
  * through the ProgresoVO it receives.
  */
 using System;
@@ -228,11 +229,74 @@
 
         #region Metodos heredados de IPlataformaServicios
         /// <summary>
-        /// Returns failure before any upload if the list is empty, routes differ, the route is not
-        /// a Dynamic route with FTP data, or no pickup passes the filters. Otherwise it returns Ok
-        /// with the pickups that were written to the file.
+        /// Sends one file per route, in the order in which the routes first appear in the list.
+        /// Returns failure if the list is empty, or the failure of the first route if none could
+        /// be sent. Otherwise it returns Ok with the pickups of the routes that succeeded; the
+        /// routes that failed are reported as errors in the progress.
         /// </summary>
         public override ResultVO<BindingList<RecogidaVO>> RecogidaTransmitir(BindingList<RecogidaVO> _Recs, ProgresoVO _p)
+        {
+            // An empty list has no route to process, so it is answered here.
+            if (_Recs.Count == 0)
+            {
+                _p.Porcentaje = 0;
+                _p.Contador = 0;
+                _p.Maximo = 0;
+                return new ResultVO<BindingList<RecogidaVO>>(false, "lit_NoHayMovimientos", 0);
+            }
+
+            ResultVO<BindingList<RecogidaVO>> ret = new ResultVO<BindingList<RecogidaVO>>();
+            ret.Ok = true;
+            ResultVO<BindingList<RecogidaVO>> fallo = null;
+            bool algunaOk = false;
+            DateTime fechaFichero = DateTime.MinValue;
+
+            var rutas = _Recs.GroupBy(r => r.RutaCodigo).ToList();
+            foreach (var ruta in rutas)
+            {
+                // The route is named in the messages only when there is more than one.
+                if (rutas.Count > 1)
+                    _p.InfoAdd(string.Format("Ruta: {0}; {1} recogidas", ruta.Key, ruta.Count()));
+
+                ResultVO<BindingList<RecogidaVO>> rs = RecogidaTransmitirRuta(new BindingList<RecogidaVO>(ruta.ToList()), _p, ref fechaFichero);
+                if (rs.Ok)
+                {
+                    algunaOk = true;
+                    foreach (RecogidaVO rt in rs.Value)
+                        ret.Value.Add(rt);
+                }
+                else
+                {
+                    if (fallo == null)
+                        fallo = rs;
+                    if (rutas.Count > 1)
+                    {
+                        _p.ErrorAdd(string.Format("Ruta: {0}; no transmitida.", ruta.Key));
+                        _p.ErrorAdd(rs.Message);
+                    }
+                }
+
+                // Checked after each route, so the first one is always validated.
+                if (_p.EsCancelar)
+                    break;
+            }
+
+            if (!algunaOk)
+                return fallo;
+
+            // Final is called once, and only when some route succeeded.
+            _p.Final();
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the batch of one route: all pickups in _Recs must share it and there must be at
+        /// least one. Returns failure before any upload if the route is not a Dynamic route with
+        /// FTP data, or no pickup passes the filters. Otherwise it returns Ok with the pickups that
+        /// were written to the file. _fechaFichero carries the time used in the last file name from
+        /// one route to the next.
+        /// </summary>
+        private ResultVO<BindingList<RecogidaVO>> RecogidaTransmitirRuta(BindingList<RecogidaVO> _Recs, ProgresoVO _p, ref DateTime _fechaFichero)
         {
             List<RecogidaVO> recs_csv = new List<RecogidaVO>();
             ResultVO<BindingList<RecogidaVO>> ret = new ResultVO<BindingList<RecogidaVO>>();
@@ -242,21 +306,7 @@
             _p.Maximo = _Recs.Count;
             string detalle = String.Empty;
 
-            // The empty check must come before the route loop, which reads the first element.
-            if (_Recs.Count == 0)
-            {
-                return new ResultVO<BindingList<RecogidaVO>>(false, "lit_NoHayMovimientos", 0);
-            }
-
-            for (int i = 0; i < _Recs.Count; i++)
-            {
-                // Each pickup is compared with the first one, so a single different route rejects
-                // the whole batch.
-                if (_Recs[0].RutaCodigo != _Recs[i].RutaCodigo)
-                {
-                    return new ResultVO<BindingList<RecogidaVO>>(false, "lit_NumerosSerieDeRecogidasDistintos", 0);
-                }
-            }
+            // All the pickups share the route, so the first one identifies it.
             ResultVO<RutaVO> rutavo = rBLL.BuscarPorRutaCodigo(_Recs[0].RutaCodigo);
             if (!rutavo.Ok)
                 return new ResultVO<BindingList<RecogidaVO>>(rutavo);
@@ -303,8 +353,8 @@
             List<String> liDatos = new List<string>();
             for (int i = 0; i < recs.Count; i++)
             {
-                // Cancelling stops line generation only; lines already built are still uploaded
-                // and their pickups marked.
+                // Within a route, cancelling stops line generation only; lines already built are
+                // still uploaded and their pickups marked. Later routes are not started.
                 if (_p.EsCancelar)
                     break;
                 _p.Contador++;
@@ -331,7 +381,13 @@
                     // The local temporary name and the remote name differ; the remote one follows
                     // the pattern Envio_yyyyMMdd_HHmmss.csv.
                     string f = Util.GetTempFileName() + ".csv";
-                    nombreFichero = "Envio" + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+                    // Routes can share an FTP folder and the name only distinguishes seconds, so
+                    // each file takes a time at least one second after the previous one.
+                    DateTime fecha = DateTime.Now;
+                    if (fecha < _fechaFichero.AddSeconds(1))
+                        fecha = _fechaFichero.AddSeconds(1);
+                    _fechaFichero = fecha;
+                    nombreFichero = "Envio" + "_" + fecha.ToString("yyyyMMdd_HHmmss") + ".csv";
                     // Lines are written with the platform default encoding, which is the encoding
                     // the remote side receives.
                     System.IO.File.WriteAllLines(f, liDatos.ToArray(), Encoding.Default);
@@ -390,8 +446,7 @@
                 }
                 ret.Value.Add(rt);
             }
-            // Final is called only on this success path; the early returns skip it.
-            _p.Final();
+            // RecogidaTransmitir closes the progress after the last route.
             return ret;
         }
         #endregion
